Reward groups misbehave when weights are missing, tied, very small or negative. A random group with no weights sometimes yields nothing and otherwise always its first reward. A tiny weight may never be drawn or may leave the draw empty, and a negative one distorts the other chances. A fully collected sequential group whose top weights tie repeats the first of them, not the last. Players lose rewards or get the wrong one. A non-empty random group should always yield a reward, in proportion to its positive weights, or at even odds if none is positive. A finished sequence should repeat its true last reward, with ties in list order.

Both selection methods lean on Weight, and the sequential one states in its own comment that a missing weight defaults to 0. A group in which nobody has set weights is therefore an expected input, not a corrupt one. Neither method copes well with it, and the reasons are related: between them they assume that the weights are positive, distinct and comfortably large.

GetRandomReward builds a running sum, stores each reward under the sum reached so far, and then draws a number between 0.001 and weightSum - 0.001. The bucket that wins is the first whose key is at least the number drawn. The two margins of 0.001 are there to keep the draw a bit inside the range, but they are absolute values, so they only make sense when the sum is much larger than they are.

Take three rewards with weight 0. All three keys are 0 and weightSum is 0, so the bounds passed to the generator are 0.001 and -0.001. The result falls somewhere between those two. If it is zero or below, the first key already satisfies the comparison and the first reward wins. If it is above zero, no key reaches it, the loop runs out and the method returns null. About half the draws give nothing, and the second and third rewards can never come up.

Small weights suffer from the same margins. With a single reward of weight 0.0005, the bounds are 0.001 and -0.0005, and everything drawn above 0.0005 misses, which is about a third of the draws. With weights 0.0005 and 0.9995 the sum is 1, so the draw never goes below 0.001 and the first reward is unreachable although it has a share. The closing comment says that falling out of the loop means something is horribly wrong, yet ordinary data can get there.

A null here matters because some callers of the group take element 0 of the list they are given, and others ask for its count straight away. A missing random reward probably travels on to them as a missing list. I do not want to handle that at the calling end, because an unlucky draw from a group that does hold rewards is not a state anyone should have to deal with.

The cure for the random case has two parts. Only rewards with a positive weight enter cdfList, and the draw covers the whole span from 0 to weightSum without margins. If cdfList ends up empty, no weight tells the rewards apart, so the method picks an index evenly from Rewards. The integer form of UnityEngine.Random.Range excludes its upper bound, which makes Rewards.Count the right second argument. An empty group still returns null, since there is nothing to pick.

Without margins I have to be careful about the ends, because the float form of Range can return both of them. I treat each bucket as running from the previous key up to but not including its own, so the comparison becomes strict. A draw of exactly 0 lands in the first bucket, which now always has a positive width. A draw of exactly weightSum passes every key and falls through to the final return, which hands back the last bucket's reward. That fall-through becomes a legitimate case with a defined answer.

Skipping weights at or below zero deserves a check against present behaviour. A zero weight beside positive ones is never drawn today as long as the sum is above 0.001: at the front its key is 0, below the smallest possible draw, and later on it shares the key of the reward before it, which matches first. Leaving it out keeps that. Negative weights do change. With 5, -2 and 3 the present keys are 5, 3 and 6, so the third reward only wins between 5 and 5.999, about one draw in six. With the negative one ignored the keys are 5 and 8, and the third reward gets its proper three in eight.

I considered keeping the margins and scaling them to the sum, or simply returning the first reward when the loop fails. Scaled margins would still shave something off the outer buckets for no benefit once the ends are handled. Falling back to the first reward would hide the null but leave an unweighted random group always giving the same item, which is hardly random. For ordinary weights the shift is tiny: with 1 and 3 the first reward has a chance of about 0.24987 today and exactly a quarter afterwards.

GetSequentialReward has a quieter fault. It looks for the highest weight with a strict comparison, so among equal weights the first one met is kept. The search for the next reward is strict as well, which is right there, because ties should be handed out in list order. Together the two rules disagree: with rewards A, B and C all at weight 0, the player collects A, then B, then C, and once everything is owned the repeated reward is A. The last step of the sequence is C, and that is what repeatLastReward promises.

The smallest remedy would be to loosen the comparison for the highest weight to include equality. That works, but it leaves two separate tie rules in one loop that have to be kept in agreement by hand, and that is how they came apart. I prefer to establish the order once, in GetRewardsInSequence, and read both answers from it: the next reward is the first one in that order that the player lacks, and the final one is simply the last entry. The lowest variable, which is tracked but plays no part in choosing the next reward, is no longer needed.

The order has to be stable, and List.Sort gives no such guarantee for equal elements. A short insertion that moves a reward only past strictly heavier ones does. It costs more on long lists, but reward groups are probably a handful of entries. It fills a new list instead of reordering Rewards, because other code reads that list by index and must keep seeing the order in which it was defined.

Which reward comes next does not change. For weights 2, 1 and 2 the order becomes the second entry, then the first, then the third, which is the same progression the present search produces as items are collected. Only the repeated reward differs: today it is the first entry, the earlier of the two 2s, and afterwards it is the third. When the highest weight is unique, the result is the same as now. An empty group, or repeatLastReward being false once everything is owned, still gives null.

A test should pin down the edges rather than the averages. An unweighted random group of three, drawn many times, must never give null and must reach all three rewards; a lone reward of weight 0.0005 must always be returned; a zero-weight reward beside a positive one must never appear. For the sequential side, an inventory that owns everything in a group of tied weights should yield the last entry, an inventory missing the middle one should yield that, and Rewards should keep its order after the call.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Server-defined reward set; rewardType decides whether GetRewards returns all, one weighted
-    /// random or the next sequential reward.
+    /// random or the next sequential reward. A reward's weight is its share in a random group and
+    /// its position in a sequential one. Random: a reward without a weight is only drawn when no
+    /// reward in the group has one. Sequential: equal weights follow list order.
     /// </summary>
     public string GroupName;
     public string rewardType;
@@ -82,6 +84,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws one reward, each with a chance in proportion to its weight. When no reward has a
+    /// positive weight, all of them are equally likely. Returns null only for an empty group.
+    /// </summary>
     private Bingo.ReferenceData.Reward GetRandomReward()
     {
         // weaven in a list of probabilities to key by each reward
@@ -89,49 +95,80 @@
         float weightSum = 0;
         foreach (Bingo.ReferenceData.Reward r in this.Rewards)
         {
+            // without a positive weight a reward has no share while others have one
+            if (r.Weight <= 0)
+            {
+                continue;
+            }
+
             weightSum += r.Weight;
             KeyValuePair<float, Bingo.ReferenceData.Reward> pair = new KeyValuePair<float, Bingo.ReferenceData.Reward>(weightSum, r);
             cdfList.Add(pair);
         }
 
-        // generate a random number a bit inside that range
-        float rand = UnityEngine.Random.Range(0.001f, weightSum - 0.001f);
+        if (cdfList.Count == 0)
+        {
+            if (this.Rewards.Count == 0)
+            {
+                return null;
+            }
+
+            // no weight tells the rewards apart, so give them all even odds
+            return this.Rewards[UnityEngine.Random.Range(0, this.Rewards.Count)];
+        }
+
+        // generate a random number over the whole range; both ends can come up
+        float rand = UnityEngine.Random.Range(0f, weightSum);
 
         // now loop through and find which bucket we should drop in
         for (int i = 0; i < cdfList.Count; ++i)
         {
-            if (cdfList[i].Key >= rand)
+            // a bucket runs from the previous key up to, but not including, its own
+            if (cdfList[i].Key > rand)
             {
                 return cdfList[i].Value;
             }
         }
 
-        // this shouldn't ever happen unless something is horribly wrong...
-        return null;
+        // only the very top of the range gets here, and that belongs to the last bucket
+        return cdfList[cdfList.Count - 1].Value;
+    }
+
+    /// <summary>
+    /// Returns the rewards from lowest to highest weight; equal weights keep their list order.
+    /// The group's own list is left as it is.
+    /// </summary>
+    private List<Bingo.ReferenceData.Reward> GetRewardsInSequence()
+    {
+        List<Bingo.ReferenceData.Reward> ordered = new List<Bingo.ReferenceData.Reward>();
+        foreach (Bingo.ReferenceData.Reward r in this.Rewards)
+        {
+            // List.Sort may swap equal weights, so put each reward behind those it ties with
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].Weight > r.Weight)
+            {
+                --index;
+            }
+            ordered.Insert(index, r);
+        }
+
+        return ordered;
     }
 
     /// <summary>
     /// Returns the lowest-weight reward the player has none of; when all are owned, returns the
-    /// highest-weight one if repeatLastReward is set.
+    /// highest-weight one if repeatLastReward is set. Rewards of equal weight follow one another
+    /// in list order, so the last of them counts as the highest.
     /// </summary>
     private Bingo.ReferenceData.Reward GetSequentialReward(bool repeatLastReward)
     {
-        // find the highest weight - no weight defaults to 0
-        Bingo.ReferenceData.Reward highest = null;
-        Bingo.ReferenceData.Reward lowest = null;
+        // no weight defaults to 0, so a group without weights runs in list order
+        List<Bingo.ReferenceData.Reward> ordered = this.GetRewardsInSequence();
         Bingo.ReferenceData.Reward nextOne = null;
-        foreach (Bingo.ReferenceData.Reward r in this.Rewards)
+        foreach (Bingo.ReferenceData.Reward r in ordered)
         {
-            if (lowest == null || r.Weight < lowest.Weight)
-            {
-                lowest = r;
-            }
-            if (highest == null || r.Weight > highest.Weight)
-            {
-                highest = r;
-            }
 			// Get the next reward (supports out of order definitions)
-            if (nextOne == null || r.Weight < nextOne.Weight)
+            if (nextOne == null)
             {
                 int playerQty = BingoPop.Get().networkDataController.Inventory.QuantityOfItem(r.ItemName);
 				// Reads live inventory, so the result moves forward as the player collects each
@@ -147,9 +184,9 @@
         {
             return nextOne;
         }
-        else if (repeatLastReward && highest != null)
+        else if (repeatLastReward && ordered.Count > 0)
         {
-            return highest;
+            return ordered[ordered.Count - 1];
         }
         else
         {
